The check for whether a sync directory counts as empty is harder to follow than its rule. The case of several subdirectories is nested inside a broader "has any" test, and counts that can only be one are tested as "more than zero". Make the branches match the rule, with identical results and log messages.

The rule for subdirectories has three outcomes: none is fine, exactly one needs a closer look, and several mean the directory is not empty. The present code expresses this as dirs.Length > 0 with dirs.Length > 1 nested inside it. A reader has to combine the two conditions to learn that everything after the inner return deals with exactly one subdirectory, which is what makes reading dirs[0] sensible. The readme comparison has the same vagueness: it asks for collectionsFiles.Length > 0 when it means the one remaining file.

I would rather put the rejection of several subdirectories first, at the outer level, and open the remaining block with dirs.Length == 1. That mirrors the rule and removes a level of nesting from the rejection. Returning early for zero subdirectories would flatten more, but it would re-indent the whole inspection of the collections folder for little extra clarity. For the readme test I switch to == 1 as well, and the comment there should say why zero and one are the only counts left. That reasoning matters: if two files could reach the condition, == 1 would let them through where > 0 compares the first one, so the earlier rejection of multiple files has to stay ahead of it.

With two subdirectories, the present code enters the outer block, then the inner one, logs the multiple-subdirectories message and returns false; the new code does the same from its first test. With one subdirectory, say MyCollections, the present code passes > 0, fails > 1 and goes on to compare dirs[0]; the new code fails > 1, passes == 1 and makes the same comparison. With none, both skip the block. A collections folder holding only notes.txt still fails the readme comparison, and an empty one still passes it.

Nothing changes for callers. The program's tests already call IsSyncDirectorySyncEmpty directly, both for expected results and for the exception on a missing directory. They should pin zero, one and two subdirectories, and zero, one and two files in the collections folder, with the two-file case including the readme, since that is the one a misplaced == 1 would get wrong.

@@ -72,14 +72,14 @@
         // Traces: no subdirectories gives true; a single "MyCollections" holding only readme.txt
         // gives true; an empty "MyCollections" also gives true; two subdirectories give false.
         var dirs = Directory.GetDirectories(syncDirectoryPath);
-        if (dirs.Length > 0)
-        {
-            if (dirs.Length > 1)
-            {
-                _logger.LogDebug("Sync directory is not empty, it has multiple subdirectories, {syncDirectory}", syncDirectoryPath);
-                return false;
-            }
-            
+        if (dirs.Length > 1)
+        {
+            _logger.LogDebug("Sync directory is not empty, it has multiple subdirectories, {syncDirectory}", syncDirectoryPath);
+            return false;
+        }
+
+        if (dirs.Length == 1)
+        {
             // GetDirectories returns paths built on the path passed in, so comparing with a
             // Path.Combine of the same input works; case is ignored, so "mycollections" also
             // matches.
@@ -106,8 +106,9 @@
             }
 
             var readmePath = Path.Combine(syncDirectoryCollectionsPath, CollectionsReadmeFileName);
-            // With no files, this condition is false, so an empty collections folder passes.
-            if (collectionsFiles.Length > 0 && !collectionsFiles[0].Equals(readmePath, StringComparison.InvariantCultureIgnoreCase))
+            // Multiple files were rejected above, so the count is zero or one here. With no files,
+            // this condition is false, so an empty collections folder passes.
+            if (collectionsFiles.Length == 1 && !collectionsFiles[0].Equals(readmePath, StringComparison.InvariantCultureIgnoreCase))
             {
                 _logger.LogDebug("Sync directory is not empty, it has a file in the collections folder that isn't the readme, {syncDirectory}", syncDirectoryPath);
                 return false;
